The example browser can only show an example after someone clicks its PanelBar item. A first visit always opens on an empty page, so no particular example can be linked to, bookmarked or shared. The page should accept an example number in the address, such as ?example=3, and show that example straight away on the first request. Later postbacks and item clicks should keep working as they do now. A parameter that is missing, is not a plain positive whole number, or names an example that does not exist should be ignored, and the page should open empty as it does today.

Today Page_Load only does work on a postback. Its condition is this.Page.IsPostBack && !isLoaded && this.ViewState["CurrentExample"] != null. On the first GET that condition is false, and its comment says as much: nothing loads on the first request or before any item click. Apart from Page_Load's ViewState reload on postbacks, the only route to LoadExample is PanelBar_OnItemClick, which maps the clicked item id to the folder number by adding one. The page's state lives only in ViewState, so it cannot be reached from a URL. A visitor who wants to point someone at the third example has to tell them which item to click.

The natural way to carry "which example" into a first request is the query string. The page already has one integer, the folder number, and everything else follows from it. So ?example=3 should do the same as clicking item 2. I will read the parameter only when the request is not a postback. On postbacks the existing ViewState path stays in charge, so the page behaves the same whether the first example came from a click or from the address. A postback posts back to the same URL, query string included, so reading the parameter on postbacks too would fight with clicks. With ?example=3 in the address, a click on item 5 would be overridden on every later postback. Restricting it to the first request avoids that.

I keep the ViewState handling unchanged and route the new case through LoadExample rather than duplicating any of its work. LoadExample already sets isLoaded and stores the number in ViewState["CurrentExample"] at its end. A first request that loads example 3 from the address therefore leaves 3 in ViewState, and the first postback reloads it through the existing branch. Setting ViewState during Load is tracked, because tracking starts after Init. The value survives into the postback the same way it does when PanelBar_OnItemClick sets it. I extend the comment next to that assignment to say this, because later postbacks now depend on it for address-chosen examples too.

Page_Load becomes two branches. The non-postback branch asks a helper for the requested number and calls LoadExample only when the answer is positive, then returns. The postback branch keeps the original test minus the IsPostBack check, which the early return now covers. The old comment claimed nothing loads on the first request, and that is no longer true, so I rewrite it. I also add a sentence to the header comment, because it describes exactly when examples load and would otherwise leave the address route out.

Parsing needs care. The value is arbitrary text from the address, and LoadExample would turn a bad number into an exception from LoadControl or File.OpenText. The catch block only rethrows it, so the visitor would get an error page for a mistyped link. I parse with Int32.Parse, NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only: no sign, no surrounding spaces, no thousands separators. Then " 3", "+3" and "-3" all raise FormatException, and an absurdly long number raises OverflowException. I catch exactly those two and return 0. I do not reach for a general catch, because a different failure there would be unexpected and should surface. That needs System.Globalization, so I add the using next to the others.

After parsing I reject zero, since folder numbers start at 1; item 0 maps to folder 1. I also reject numbers with no example behind them. For that a second small helper checks that the Example.ascx LoadExample is about to load actually exists. It builds the path with the same Server.MapPath(String.Format("~/Examples/{0}", num)) + "/Example.ascx" expression LoadExample uses, so the two cannot disagree about where an example lives. I check only the ascx. If a real example folder lacks its xml, txt or images, LoadExample throws just as it would after a click, and hiding that here would mask a broken example.

I considered making LoadExample itself tolerant of bad numbers instead. That would change what a PanelBar click does when an item has no folder: today that throws, and the task does not ask to change it. Keeping the check inside the query-string route leaves click behaviour exactly as it is.

The parameter name goes into a private constant, with a doc comment showing the ?example=3 form. Users must type it, so it should be stated once and plainly. QueryString lookups are case-insensitive, so ?Example=3 works as well. That is acceptable and needs no special code.

Some concrete cases. A first request with ?example=3 today shows the empty page, because IsPostBack is false and nothing else runs. With the change, GetRequestedExample parses 3, finds Examples/3/Example.ascx and returns 3. LoadExample(3) fills the placeholder, the literals and the image list, and stores 3 in ViewState. A request with ?example=abc, ?example=-2 or ?example=0 gives 0 from the helper: the first two through FormatException, the last through the num <= 0 test. The page stays empty exactly as today. ?example=99 with no folder 99 also gives 0, because the file check fails, so the visitor sees the empty page rather than an exception.

Postback interaction is worth walking through once. Say the page opened with ?example=3 and the visitor then clicks item 4. On that postback Page_Load takes the postback branch, sees isLoaded false and ViewState holding 3, and reloads example 3. Then PanelBar_OnItemClick calls LoadExample(5), which clears the placeholder and replaces it, and ViewState now holds 5. The address still says example=3, but the first-request branch is skipped on postbacks, so later postbacks keep showing 5. That matches the existing comment in PanelBar_OnItemClick about Page_Load having reloaded the previous example, which therefore needs no change.

No other place needs to change. LoadExample's signature, its exception behaviour and the ViewState key stay as they are. The PanelBar handler and OnInit wiring are untouched. A plain first visit without the parameter gets value == null and behaves exactly as before.

Tests should pin down a few things. A first request with a valid number loads that example and leaves the number in ViewState. Malformed values, signs, spaces, zero, overflow and unknown folders all load nothing and raise no error. A postback ignores the query string in favour of ViewState. A click after an address-loaded example replaces it and persists the new number.

@@ -4,11 +4,14 @@
  * PanelBar_OnItemClick turns the item into an example number and calls LoadExample, which stores
  * that number in ViewState. On later postbacks Page_Load reads the number back and loads the same
  * example again, because controls added at run time are not recreated by the page. OnInit wires
- * both handlers before base initialisation.
+ * both handlers before base initialisation. On the first request an example can also be chosen
+ * from the address with ?example=N, so a particular example can be linked to or bookmarked; a
+ * missing, malformed or unknown number is ignored and the page starts empty as before.
  */
 namespace dorriVia.Examples.PanelBar.CSharp {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -31,10 +34,25 @@
 		/// </summary>
 		private bool isLoaded = false;
 
+		/// <summary>
+		/// Name of the query-string parameter that picks the example shown on the first request,
+		/// as in ?example=3.
+		/// </summary>
+		private const string ExampleQueryKey = "example";
+
 		private void Page_Load(object sender, System.EventArgs e) {
-			// Nothing loads on the first request or before any item click, since ViewState then
-			// holds no number.
-			if(this.Page.IsPostBack && !isLoaded && this.ViewState["CurrentExample"] != null)
+			if(!this.Page.IsPostBack) {
+				// On the first request the example can come from the address. Without a usable
+				// number nothing loads, as before any item click.
+				int requested = GetRequestedExample();
+				if(requested > 0)
+					LoadExample(requested);
+				return;
+			}
+
+			// On a postback the example remembered in ViewState is loaded again. Nothing loads
+			// before any item click or address choice, since ViewState then holds no number.
+			if(!isLoaded && this.ViewState["CurrentExample"] != null)
 				LoadExample((int)this.ViewState["CurrentExample"]);
 		}
 
@@ -55,6 +73,39 @@
 			// Item ids map to folders by adding one, so item 0 loads ~/Examples/1. On a postback
 			// Page_Load has already reloaded the previous example, and this call replaces it.
 			LoadExample(e.ItemId + 1);
+		}
+
+		/// <summary>
+		/// Reads the example number from the query string. Returns 0 when the parameter is
+		/// missing, is not a plain positive whole number, or names an example that has no
+		/// Example.ascx, so the caller can simply skip loading.
+		/// </summary>
+		private int GetRequestedExample() {
+			string value = this.Request.QueryString[ExampleQueryKey];
+			if(value == null || value.Length == 0)
+				return 0;
+
+			int num;
+			try {
+				// NumberStyles.None accepts digits only, so signs, spaces and separators are refused.
+				num = Int32.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+			} catch(FormatException) {
+				return 0;
+			} catch(OverflowException) {
+				return 0;
+			}
+
+			if(num <= 0 || !ExampleExists(num))
+				return 0;
+
+			return num;
+		}
+
+		/// <summary>
+		/// True when the numbered example folder holds the Example.ascx that LoadExample loads.
+		/// </summary>
+		private bool ExampleExists(int num) {
+			return System.IO.File.Exists(this.Server.MapPath(String.Format("~/Examples/{0}", num)) + "/Example.ascx");
 		}
 
 		private void LoadExample(int num) {
@@ -117,7 +168,8 @@
 				
 				this.isLoaded										= true;
 				// The number is stored only after every file has been read and bound, so an
-				// exception keeps the previously remembered example in ViewState.
+				// exception keeps the previously remembered example in ViewState. An example
+				// chosen from the address is stored here too, so later postbacks reload it.
 				this.ViewState["CurrentExample"]					= num;
 
 			} catch(Exception ex) {
